Assigning SenderIndex on a sending card's view model bypasses the change notification that the card's other properties go through. Anything bound to it can keep showing the old index after the topology view assigns a card its position. A new index should reach bindings like any other property change.

SenderIndex is a plain auto-property, and its own comment says that it is the one property here not set through SetProperty. Its setter therefore only stores the number. The header comment describes the image, device and connection properties as going through the base class's SetProperty, which is probably where PropertyChanged is raised. The topology code assigns SenderIndex on a view model that is already the DataContext of a card, so the value changes after bindings may have been established.

Take a card whose index is 0 and which is then assigned 2. Under the present code the getter returns 2 afterwards, but the setter tells nobody, so a binding that read 0 goes on showing 0. With the new setter the same assignment passes 2 to SetProperty with the backing field, and the binding is told to read again. Assigning 0 to a fresh card leaves the value at 0 either way. Whether SetProperty stays silent for an equal value is up to the base class and still has to be checked, but a repeated notification would be harmless.

SetProperty takes its storage by ref, and an auto-property cannot be passed by ref, so SenderIndex needs an explicit backing field, _SenderIndex. I could raise a notification by hand inside the setter, but that would give this one property a different mechanism from the rest of the class. The property keeps its name, its int type, its public getter and setter, and its starting value of 0. The card's code-behind, which reads SenderIndex to work out the current sender's list, therefore gets the same number as today.

Two comments have to follow the code. The one above SenderIndex would become false, and the header's list of properties set through SetProperty should include the sender index. A test should subscribe to PropertyChanged on a new view model, set SenderIndex to 2, and check that the event names SenderIndex and that the getter returns 2. It should also check that a new instance starts at 0.

@@ -3,9 +3,9 @@
  * Static images are loaded once from the Monitor.Styles assembly and shared by every instance.
  * They are grouped into per-metric dictionaries keyed by alarm level, so a caller picks an icon by
  * looking up a level and assigns it to a main or backup image property. Each image property starts
- * on the gray default icon and, like the device and connection properties, is set through the base
- * class's SetProperty. Static initializers run in textual order, so each dictionary must stay
- * below the images it reads.
+ * on the gray default icon and, like the device, connection and sender index properties, is set
+ * through the base class's SetProperty. Static initializers run in textual order, so each
+ * dictionary must stay below the images it reads.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Utilities.ViewMode;
@@ -446,10 +446,20 @@
         }
 
         /// <summary>
-        /// Plain auto-property that starts at 0. Unlike every other property here, it is not set
-        /// through SetProperty.
-        /// </summary>
-        public int SenderIndex { get; set; }
+        /// Starts at 0. The index is assigned after the card already has its view model, so it is
+        /// set through SetProperty like every other property here.
+        /// </summary>
+        private int _SenderIndex;
+
+        public int SenderIndex
+        {
+            get { return _SenderIndex; }
+            set
+            {
+                SetProperty(ref _SenderIndex, value);
+
+            }
+        }
         #endregion
 
 
